The site tests check less of the rendered headings than they seem to. The padding checks only confirm where the text starts, not that it keeps its full size up to the right and bottom padding. The maximum-length test would still pass if text were cut well before 40 characters. Nothing confirms that a longer or different text changes the image. The page test checks the markup but never fetches the image addresses the control writes. These cases should be covered, with no existing check loosened, so that layout and truncation mistakes are caught.

The tests exercise the running site over HTTP and decode the returned PNGs with Bitmap. They compare a padded heading with an unpadded one of the same text. `inkStart` finds the leftmost column and top row whose pixel differs from the corner pixel. `assertShifted` then checks that the padded ink begins where the plain ink begins, moved by the left and top padding. The image size is checked against the plain size plus the summed padding.

That leaves one side of the layout unchecked. Suppose the renderer placed the text correctly at the top-left and made the canvas the right size, but clipped the text or drew it a few pixels narrower. The size assertion and `assertShifted` would both still pass. The far edges of the ink are never looked at. The right and bottom padding only show up as a number folded into the expected size.

I add an `inkEnd` helper that mirrors `inkStart`. It scans every pixel and keeps the largest column and row that differ from the corner background. It starts at -1, -1 so that with no ink the result stays outside the image. Alongside it, `assertEndMargins` compares the space from the last ink column to the right edge in the padded image with the same space in the plain image plus the right padding, and does the same for the bottom. For the title style, padding "5 10" means right 10 and bottom 5. If the plain image has its last ink column three pixels before its right edge, the padded one must have it thirteen pixels before its edge. For the faulty style, the padding is read as 3 0 5 7, so the right margin must stay unchanged and the bottom margin must grow by 5. That also pins the claim in the existing comment that the width grows by 0 on the right.

I considered folding this into `assertShifted` with extra parameters, but that test's meaning is "the text starts here". A separate assertion keeps each failure message pointing at the edge that went wrong. The size assertion already ties start and end together, so with both checks the ink box is fixed on all four sides.

Anti-aliasing is the obvious risk, since plain is black on white and the title is white on #336699. Faint edge pixels could in principle count as ink in one scheme and background in the other. The existing start comparison already depends on both schemes giving the same ink extent, so comparing the far edges relies on nothing new.

The maximum-length test compares 40 x's with 60 x's. That shows anything past some limit is dropped, but not where the limit sits. A renderer that cut at 10 characters would give the same bytes for both and pass. I keep the 40-against-60 comparison and add 41 against 40, so one character over is already cut. Then I require the 39-character image to be narrower than the 40-character one. If the cut fell at 39 or earlier, the two would be drawn from the same text and have the same width. This probably assumes that 40 is kept whole, which is what "maximumLength is 40" and the existing equality suggest. The fortieth x adds width, so at the limit the image must be wider than just under it.

Nothing shows that the text reaches the image at all beyond "some white pixel exists". I add a test with the default style. "Some Text and more" must give a wider image than "Some Text" at the same height, because both are a single line in one font. Both start with "S", so the first ink column must match. I deliberately don't compare the first ink row. The "d" in the longer text can rise above the capitals in many fonts, so the top row may legitimately differ. A second pair, "Some Text" against "Same Text", has the same length but must give different bytes. That catches a renderer that ignores the text or keys only on its length.

The control test checks the exact `<img>` markup in Default.aspx, including the `src` addresses. It never requests them, so a control that wrote a URL the handler does not serve would go unnoticed. I add a test that pulls every `src` under /images/headers/ out of the page with Regex.Matches. There should be two, the title heading and the note. Each one goes through `getImage`, which already asserts the image/png content type, and must decode to a non-empty bitmap with some ink.

For "some ink" I use a small `hasInk` helper. It relies on `inkStart` returning the image size when no pixel differs from the corner, as its comment says. This is also the first check on the note style's image. Its colours and padding are not known from here, so I assert only that it is served and holds text.

I restrict the regex to the /images/headers/ prefix rather than every `img` on the page. Default.aspx might carry other images outside the headings. The existing assertions show the note directly after the heading and before `</body>`, but not what precedes the heading. With the prefix, a count of two is a firm expectation.

`WebClient.DownloadData` escapes the space in "Some Text.aspx" as it already does for the other requests. So passing the raw `src` value through `get` works just like the hand-written paths elsewhere in the file.

No existing assertion is dropped or weakened, and the faulty and title tests keep their size and start checks. Helper names other files might use are private to this class, so nothing outside is affected. The new tests need the site served as test.sh serves it, like the others, and touch only the root application.

@@ -30,6 +30,8 @@
             // 20 in width and 10 in height.
             Assert.Equal(new Size(plain.Width + 20, plain.Height + 10), heading.Size);
             assertShifted(plain, heading, 10, 5);
+            // the text keeps its full extent, so the far margins grow by the right and bottom values.
+            assertEndMargins(plain, heading, 10, 5);
         }
 
         [Fact]
@@ -48,9 +50,32 @@
         [Fact]
         public void TextOverMaximumLengthIsCut()
         {
-            // the shipped maximumLength is 40
-            Assert.Equal(get(String.Format("/images/headers/title/{0}.aspx", new String('x', 40)), "image/png"),
-                get(String.Format("/images/headers/title/{0}.aspx", new String('x', 60)), "image/png"));
+            // the shipped maximumLength is 40, so 40 characters are drawn whole and any more are cut
+            byte[] atLimit = get(String.Format("/images/headers/title/{0}.aspx", new String('x', 40)), "image/png");
+            Assert.Equal(atLimit, get(String.Format("/images/headers/title/{0}.aspx", new String('x', 60)), "image/png"));
+            Assert.Equal(atLimit, get(String.Format("/images/headers/title/{0}.aspx", new String('x', 41)), "image/png"));
+
+            // one character under the limit is drawn narrower, so the cut falls at 40 and not earlier.
+            Bitmap underLimit = getImage(String.Format("/images/headers/title/{0}.aspx", new String('x', 39)));
+            Assert.True(underLimit.Width < new Bitmap(new MemoryStream(atLimit)).Width);
+        }
+
+        [Fact]
+        public void TheImageFollowsTheText()
+        {
+            Bitmap shorter = getImage("/images/headers/default/Some Text.aspx");
+            Bitmap longer = getImage("/images/headers/default/Some Text and more.aspx");
+
+            Assert.True(longer.Width > shorter.Width);
+            // both are a single line in the same font, so the height does not depend on the text.
+            Assert.Equal(shorter.Height, longer.Height);
+            // both start with the same letter, so the first ink column is the same; the first ink
+            // row is not compared as taller letters in the longer text may rise above it.
+            Assert.Equal(inkStart(shorter).X, inkStart(longer).X);
+
+            // text of the same length but other letters gives another image.
+            Assert.NotEqual(get("/images/headers/default/Some Text.aspx", "image/png"),
+                get("/images/headers/default/Same Text.aspx", "image/png"));
         }
 
         [Fact]
@@ -66,6 +91,23 @@
 
             Assert.Contains("<h1 class=\"page-title\" style=\"margin: 0 0 1em\"><img alt=\"Some Text\" src=\"/images/headers/title/Some Text.aspx\" /></h1>", page);
             Assert.Matches(new Regex("</h1>\\s*<img alt=\"A note with no heading tag\" src=\"/images/headers/note/A note with no heading tag.aspx\" />\\s*</body>"), page);
+        }
+
+        [Fact]
+        public void EveryHeadingImageThePageLinksIsServed()
+        {
+            string page = getText("/Default.aspx");
+            MatchCollection sources = Regex.Matches(page, "<img alt=\"[^\"]*\" src=\"(/images/headers/[^\"]+)\"");
+
+            // Default.aspx holds the title heading and the note.
+            Assert.Equal(2, sources.Count);
+            foreach (Match source in sources)
+            {
+                // getImage also checks that each reply is served as PNG.
+                Bitmap image = getImage(source.Groups[1].Value);
+                Assert.True(image.Width > 0 && image.Height > 0);
+                Assert.True(hasInk(image));
+            }
         }
 
         [Fact]
@@ -96,6 +138,8 @@
             Assert.Equal(new Size(plain.Width + 7, plain.Height + 8), heading.Size);
             // the text moves only by the left and top values, 7 and 3.
             assertShifted(plain, heading, 7, 3);
+            // the right margin stays as it is and the bottom one grows by 5.
+            assertEndMargins(plain, heading, 0, 5);
 
             // names: an unknown colour name and an empty one fall back to black on white
             Bitmap names = getImage("/faulty/images/headers/names/Some Text.aspx");
@@ -189,6 +233,43 @@
             }
             return result;
         }
+
+        // the rightmost column and the bottom row that hold a pixel other than the background
+        private static Point inkEnd(Bitmap image)
+        {
+            // pixel (0, 0) counts as the background, as in inkStart.
+            int background = image.GetPixel(0, 0).ToArgb();
+            // it starts before the near edges so that Max takes the last ink column and row; with no
+            // ink the result stays at -1, -1.
+            Point result = new Point(-1, -1);
+            for (int x = 0; x < image.Width; x++)
+            {
+                for (int y = 0; y < image.Height; y++)
+                {
+                    if (image.GetPixel(x, y).ToArgb() != background)
+                    {
+                        result = new Point(Math.Max(result.X, x), Math.Max(result.Y, y));
+                    }
+                }
+            }
+            return result;
+        }
+
+        // the space between the end of the text and the far edges of 'padded' is the space in 'plain'
+        // grown by the right and bottom padding
+        private static void assertEndMargins(Bitmap plain, Bitmap padded, int right, int bottom)
+        {
+            Point plainEnd = inkEnd(plain);
+            Point paddedEnd = inkEnd(padded);
+            Assert.Equal(plain.Width - plainEnd.X + right, padded.Width - paddedEnd.X);
+            Assert.Equal(plain.Height - plainEnd.Y + bottom, padded.Height - paddedEnd.Y);
+        }
+
+        // with no ink inkStart stays at the image size
+        private static bool hasInk(Bitmap image)
+        {
+            return inkStart(image) != new Point(image.Width, image.Height);
+        }
         #endregion
     }
 }
